The match tests cover a ball landing on Player2's side scoring for Player1, but never the mirror case: a ball landing on Player1's side should score for Player2 and update its label, and Player2 should then serve from its own spot. Match length is only checked as a stored number. Nothing shows that a longer match keeps going past five points and ends at ten. Two tests also repeat the same hand-written frame-by-frame loop with a cap. Frame stepping should be shared, and these missing cases should be pinned down.

The file drives matches by typing console commands through `Run` and reading state after fixed frame counts. Two tests need to stop as soon as something happens rather than after a fixed count. Each writes its own `for` loop that calls `Run("frames 1")` until a condition holds or a cap is reached.

In `TheComputerRunsToTheLandingPointAndReturnsTheServe` the loop has a cap of 200. It also tracks `wasOnComputerSide` after every frame and stops once that is true and the ball is back below x 0. In `AFourthTouchInARowLosesTheRally` the loop has a cap of 400 and stops once `game.score[1]` is no longer 0. The two loops differ only in the condition and the cap.

The scoring coverage is one-sided. `LandingScoresForTheOtherSideAndTheWinnerServesAfterASecond` drops the ball at x 2, which is Player2's side. It checks that `score[0]` becomes 1, that `Score1` reads "1", and that the ball then waits at Player1's serving spot, -3.35, 0.2. The opposite direction is never exercised. A ball landing on Player1's side should credit `score[1]` and update the second label. Player2 should then serve from 3.35, 0.2, the spot the computer-serve test already uses.

Match length has a similar gap. `TheMatchStartsFromTheSavedSettings` asserts that one click of `ArrowIncMatchLength` makes `matchLength` 10. `TheMatchEndsAtItsLengthWithButtonsAnAdAndNoMoreServes` only tests the default of 5. So nothing proves the stored length actually governs when the match ends. A game that ignored `matchLength` and always stopped at five would pass every current test.

The small feature is a shared helper for running frames until a condition holds. I make it an instance method next to `PlaceBall`, because `Run` is probably an instance member of `GameTest` and the other helpers do not show otherwise. It takes a `Func<bool>` and a frame cap. It runs one frame, checks the condition, and repeats until the condition is true or the cap is used up. The `Func` type needs `using System;` at the top. Nothing in the file uses `Random` or `Object`, so the new import causes no ambiguity with UnityEngine's types.

I check the condition after each frame, not before, so the helper matches both existing loops exactly. In the rally test, the original loop checks `score[1] == 0` before the first frame. The score is always 0 there, so at least one frame runs either way. After frame n, both versions stop if the score has changed, and both stop after frame 400 regardless.

In the serve test, the original updates `wasOnComputerSide` right after each frame and then checks the stop condition at the top of the next iteration. A block lambda can do the update and then return `wasOnComputerSide && Ball.position.x < 0`. Because it runs only after frames, it sees the same positions the old loop saw. Checking before the first frame as well would add one extra sample of the ball's position straight after the 20-frame serve. That sample cannot matter here, since the ball starts at -3.35, but checking only after frames keeps the behaviour identical.

I considered returning the number of frames used and asserting on it. However, a check such as "fewer than 400 frames" would be new and stricter than what the tests establish now. A point scored on frame 400 passes today and would then fail. The helper therefore returns nothing, and the existing asserts after the loops stay as they are. The comments above both loops still describe what happens, so they need no change.

For the mirrored landing, the new test starts a two-player match and drops the ball at -2, 0 with gravity on. That is the exact reflection of the x 2 drop, with Player1 standing at -4 just as Player2 stands at 4. After 40 frames it expects `score[1]` to be 1 and `score[0]` to stay 0. It also expects `Score2` to read "1" and `Score1` to read "0". A `Score2` label probably exists alongside `Score1`, and that is worth pinning down. After 60 more frames, one second, the ball should sit at 3.35, 0.2 with `gravityScale` 0. Under current behaviour none of this is asserted anywhere. If the game credited the wrong side, or served from the winner's opposite spot, the suite would stay green.

For match length, the new test clicks `ArrowIncMatchLength` once from the two-player menu, giving length 10, and sets `score[0]` to 4. It then drops the ball at x 2 as the existing end-of-match test does. With the default length that drop ends the match. With length 10 it must give `score[0]` 5, leave `isEndOfGame` false, and keep the `Buttons` panel parked at x 999. The pause test already shows 999 as the hidden position. After 60 frames the ball should be held at Player1's serving spot, which proves play continues.

Then the test sets `score[0]` to 9 and drops again. The tenth point must set `isEndOfGame` and bring `Buttons` to the origin. So the same input, a fourth-to-fifth point, gives an ended match at length 5 and a running match at length 10. That difference is the thing to pin.

I assume the length arrows behave the same in the two-player menu as after `Button1Plr`. The first test reaches them without any player-specific path, which makes this likely. I also do not repeat the interstitial count: it counts all output since `Program.Begin`, and the new test only needs the end state. No existing assertion is loosened or removed, and the shared static state is untouched beyond what `StartMatch` already resets.

@@ -7,6 +7,7 @@
  * state such as Host.objects, Time and PlayerPrefs. score[i] holds player i's points, and a ball
  * landing on one side scores for the other.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,17 @@
 	static void PlaceBall(float x, float y, bool isFalling) {
 		Ball.position = new Vector3(x, y, 0);
 		Ball.GetComponent<Rigidbody2D>().gravityScale = isFalling ? 1.5f : 0f;
+	}
+
+	// Runs one frame at a time, checking isDone after each, until it holds or maxFrames have
+	// passed.
+	void RunUntil(Func<bool> isDone, int maxFrames) {
+		for(int i = 0; i < maxFrames; i++) {
+			Run("frames 1");
+			if(isDone()) {
+				return;
+			}
+		}
 	}
 
 	[Fact]
@@ -131,10 +143,10 @@
 		bool wasOnComputerSide = false;
 		// Stops once the ball has crossed to x above 0 and come back below 0, or after 200 frames;
 		// a point scored on the way fails the last assert.
-		for(int i = 0; i < 200 && !(wasOnComputerSide && Ball.position.x < 0); i++) {
-			Run("frames 1");
+		RunUntil(() => {
 			wasOnComputerSide |= Ball.position.x > 0;
-		}
+			return wasOnComputerSide && Ball.position.x < 0;
+		}, 200);
 
 		Assert.True(wasOnComputerSide);
 		Assert.True(Ball.position.x < 0);
@@ -160,15 +172,30 @@
 	}
 
 	[Fact]
+	public void LandingOnTheLeftScoresForPlayer2WhoServesFromTheRight() {
+		GameController game = StartMatch("Button2Plr");
+		// The mirror of the drop at x 2: the ball lands on Player1's side.
+		PlaceBall(-2, 0, true);
+		Run("frames 40");
+		Assert.Equal(1, game.score[1]);
+		Assert.Equal(0, game.score[0]);
+		Assert.Equal("1", Find<TextMesh>("Score2").text);
+		Assert.Equal("0", Find<TextMesh>("Score1").text);
+
+		// After a second the ball waits at Player2's serving spot, 3.35, 0.2, with gravity off.
+		Run("frames 60");
+		Assert.Equal(new Vector3(3.35f, 0.2f, 0), Ball.position);
+		Assert.Equal(0f, Ball.GetComponent<Rigidbody2D>().gravityScale);
+	}
+
+	[Fact]
 	public void AFourthTouchInARowLosesTheRally() {
 		GameController game = StartMatch("Button2Plr");
 		// Player1 keeps jumping under the ball, which bounces straight up off it each time.
 		PlaceBall(-4, 0, true);
 		Run("axis Vertical2 1");
 		// Runs until Player2 scores or 400 frames pass.
-		for(int i = 0; i < 400 && game.score[1] == 0; i++) {
-			Run("frames 1");
-		}
+		RunUntil(() => game.score[1] != 0, 400);
 
 		Assert.Equal(1, game.score[1]);
 		Assert.Equal(4, game.playerScripts[0].touchCount);
@@ -213,6 +240,30 @@
 	}
 
 	[Fact]
+	public void ALongerMatchLengthKeepsTheMatchGoingPastFive() {
+		// One click takes the length from 5 to 10, so a fifth point no longer ends the match.
+		GameController game = StartMatch("Button2Plr", "ArrowIncMatchLength");
+		Assert.Equal(10, game.matchLength);
+		game.score[0] = 4;
+		PlaceBall(2, 0, true);
+		Run("frames 40");
+		Assert.Equal(5, game.score[0]);
+		Assert.False(game.isEndOfGame);
+		Assert.Equal(999f, Position("Buttons").x);
+		// Play goes on: Player1 won the point and serves after a second.
+		Run("frames 60");
+		Assert.Equal(new Vector3(-3.35f, 0.2f, 0), Ball.position);
+
+		// The tenth point does end it.
+		game.score[0] = 9;
+		PlaceBall(2, 0, true);
+		Run("frames 40");
+		Assert.Equal(10, game.score[0]);
+		Assert.True(game.isEndOfGame);
+		Assert.Equal(Vector3.zero, Position("Buttons"));
+	}
+
+	[Fact]
 	public void PauseFreezesTheMatchAndResumesIt() {
 		GameController game = StartMatch("Button2Plr");
 		PlaceBall(2, 0, true);
